The query session tests follow entries by document name, although names repeat once a new tab reuses the name of a closed one. The name reuse test only checks that the closed and open entries have different Ids, so it would still pass if the new tab took over the closed entry's Id. The history cleanup test never has two entries sharing a name, so a cleanup that removed entries by name would pass too. The tests should fail in both cases, and also cover closing a tab that reused a name. No existing check may be lost.

The name reuse test saves a tab called SQLQuery1.sql, saves an empty snapshot, then saves a second tab with the same name. Its comment promises that the new tab gets its own entry and Id instead of taking over the closed one. The only check on identity at the end is `Assert.NotEqual(closed.Id, open.Id)`, and that is weaker than the promise. It says the two Ids differ, not which entry holds the Id that was there first.

Say the first save stores the tab with Id A. Suppose the merge went wrong on the third save, gave A to the new open tab and wrote the old text back under a fresh Id B. Under the present lines the closed entry still has "SELECT 1" and some `ClosedAt`, the open one has "SELECT 2", and B differs from A, so the test passes on exactly the takeover it is meant to rule out. With the Id read back after the first save, `first.Id` is A while `closed.Id` is B, and the comparison fails.

The cause is that nothing is read from the file between the saves. The same gap hides a second thing: the comment on the empty snapshot says that this save marks the entry closed and sets `ClosedAt`, yet the state is only looked at after the third save. A merge that closed the entry only when the next tab arrived would look just as good. So I read the entry after each of the first two saves and check there that it is open, then closed with the same Id and a `ClosedAt`. At the end I also compare `ClosedAt` with the value read right after closing, because a closing time that moves on later saves would push back the day limit that the cleanup works with.

I read from the file instead of keeping a reference to the item passed to `Save`. The test item never sets an Id itself, and whether the Id comes from the item or is assigned on saving is something I would otherwise have to assume. Two reads from the file also compare stored values with stored values, so any precision lost when the date is first written cannot make the `ClosedAt` comparison fail for the wrong reason. For finding an entry I use its SQL text, which is unique within each of these tests, while the document name is the very thing that is not. A small helper, `StoredEntry`, does that and throws through `Single` if the text is missing or doubled.

The cleanup test has the same blind spot in another form. Its three entries are Old.sql, Recent.sql and Open.sql, and it checks the names that remain. If `CleanupOldHistory` picked the expired entry correctly but then removed everything with that name, the present data would give Recent.sql and Open.sql, as expected. With a fourth entry, an open tab also called Old.sql, such a cleanup still leaves only those two, while the test now expects Recent.sql, Open.sql and Old.sql. If the wrong Old.sql went, the order would give it away, since the expired one comes first.

I keep the name comparison there and put an Id comparison next to it: the Ids stored before the cleanup, without the first, must equal the Ids after it. That pins that the survivors are the same entries and not rewritten ones. The last step, where Recent.sql is taken out and `SaveWithoutMerge` writes the rest, now expects Open.sql and Old.sql, because both open tabs are still in the snapshot.

One case is not covered at all: closing the tab that reused the name. At that point the file holds a closed and an open entry under SQLQuery1.sql, and a merge that looks entries up by name could touch the wrong one. The new test reads both entries, saves an empty snapshot, and expects two entries, the earlier one with its Id and `ClosedAt` unchanged and the later one closed under its own Id. It is a separate fact so that a failure there says which transition broke.

I considered only swapping the inequality for an equality with the original Id. I keep both, since the inequality still rules out two entries sharing one Id. I leave out saving the reused tab a second time with changed text, because how the merge matches an open tab across saves is not something these tests settle.

No storage code changes here. I expect the merge to leave an already closed entry alone, but that is an inference from the existing comments and still has to be checked by running the tests. If one of the new checks fails, it points at a fault in the storage and should not be relaxed. The header comment also gets a sentence on why entries are followed by Id, so the next test does not fall back on names.

@@ -1,7 +1,8 @@
 /*
  * Checks how query tabs are kept in the session file: Save merges a snapshot with what is stored,
  * CleanupOldHistory drops closed entries past a day limit, and SaveWithoutMerge writes a snapshot
- * as it is.
+ * as it is. Document names can repeat in the file, so the tests find an entry by its SQL text and
+ * follow it by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             return new QuerySessionSnapshot { Queries = queries.ToList() };
         }
 
+        /// <summary>
+        /// Reads the one stored entry with this SQL text back from the file. The text is unique
+        /// within a test, while the document name may not be.
+        /// </summary>
+        private static QuerySessionItem StoredEntry(string sql)
+        {
+            return QuerySessionStorage.Load().Queries.Single(x => x.SqlText == sql);
+        }
+
         private static QuerySessionItem Tab(string name, string sql)
         {
             return new QuerySessionItem { DocumentName = name, SqlText = sql, IsOpen = true, LastUpdatedAt = DateTime.Now };
@@ -41,9 +51,15 @@
         public void SaveQuerySessionKeepsAClosedEntryWhenANewTabReusesItsName()
         {
             QuerySessionStorage.Save(Snapshot(Tab("SQLQuery1.sql", "SELECT 1")));
+            var first = StoredEntry("SELECT 1");
+            Assert.True(first.IsOpen);
             // Saving a snapshot without the tab keeps its entry but marks it closed and sets
             // ClosedAt.
             QuerySessionStorage.Save(Snapshot());
+            var afterClosing = StoredEntry("SELECT 1");
+            Assert.Equal(first.Id, afterClosing.Id);
+            Assert.False(afterClosing.IsOpen);
+            Assert.NotNull(afterClosing.ClosedAt);
             // A new open tab with the same document name gets its own entry and Id instead of
             // taking over the closed one.
             QuerySessionStorage.Save(Snapshot(Tab("SQLQuery1.sql", "SELECT 2")));
@@ -57,6 +73,32 @@
             Assert.NotNull(closed.ClosedAt);
             Assert.Equal("SELECT 2", open.SqlText);
             Assert.NotEqual(closed.Id, open.Id);
+            // Different Ids alone do not say which entry has the original one: it stays with the
+            // closed entry, and so does the time of closing.
+            Assert.Equal(first.Id, closed.Id);
+            Assert.Equal(afterClosing.ClosedAt, closed.ClosedAt);
+        }
+
+        [Fact]
+        public void ClosingATabThatReusedANameLeavesTheEarlierClosedEntryAlone()
+        {
+            QuerySessionStorage.Save(Snapshot(Tab("SQLQuery1.sql", "SELECT 1")));
+            QuerySessionStorage.Save(Snapshot());
+            QuerySessionStorage.Save(Snapshot(Tab("SQLQuery1.sql", "SELECT 2")));
+            var earlier = StoredEntry("SELECT 1");
+            var reused = StoredEntry("SELECT 2");
+
+            // Both entries share one name now, and only the open one is left to be closed.
+            QuerySessionStorage.Save(Snapshot());
+
+            Assert.Equal(2, QuerySessionStorage.Load().Queries.Count);
+            var earlierAfter = StoredEntry("SELECT 1");
+            Assert.Equal(earlier.Id, earlierAfter.Id);
+            Assert.Equal(earlier.ClosedAt, earlierAfter.ClosedAt);
+            var reusedAfter = StoredEntry("SELECT 2");
+            Assert.Equal(reused.Id, reusedAfter.Id);
+            Assert.False(reusedAfter.IsOpen);
+            Assert.NotNull(reusedAfter.ClosedAt);
         }
 
         [Fact]
@@ -68,20 +110,24 @@
             var recent = Tab("Recent.sql", "SELECT 'recent'");
             recent.IsOpen = false;
             recent.ClosedAt = DateTime.Now.AddDays(-29);
-            QuerySessionStorage.SaveWithoutMerge(Snapshot(old, recent, Tab("Open.sql", "SELECT 'open'")));
+            // The last tab is open under the same name as the entry that has to go.
+            QuerySessionStorage.SaveWithoutMerge(Snapshot(
+                old, recent, Tab("Open.sql", "SELECT 'open'"), Tab("Old.sql", "SELECT 'reused'")));
+            var stored = QuerySessionStorage.Load().Queries;
 
             // With a 30-day limit the entry closed 31 days ago goes, while the one closed 29 days
-            // ago and the open tab stay, in their order.
+            // ago and both open tabs stay, in their order.
             QuerySessionStorage.CleanupOldHistory(30);
 
             var kept = QuerySessionStorage.Load();
-            Assert.Equal(new[] { "Recent.sql", "Open.sql" }, kept.Queries.Select(x => x.DocumentName));
+            Assert.Equal(new[] { "Recent.sql", "Open.sql", "Old.sql" }, kept.Queries.Select(x => x.DocumentName));
+            Assert.Equal(stored.Skip(1).Select(x => x.Id), kept.Queries.Select(x => x.Id));
 
             kept.Queries.RemoveAll(x => x.DocumentName == "Recent.sql");
             // Unlike Save, which in the first test kept a tab missing from the snapshot,
             // SaveWithoutMerge drops Recent.sql from the file.
             QuerySessionStorage.SaveWithoutMerge(kept);
-            Assert.Equal(new[] { "Open.sql" }, QuerySessionStorage.Load().Queries.Select(x => x.DocumentName));
+            Assert.Equal(new[] { "Open.sql", "Old.sql" }, QuerySessionStorage.Load().Queries.Select(x => x.DocumentName));
         }
     }
 }
